When a formula is loaded into an expression node that is already running, the node forgets the values its inputs currently hold. The next result is then worked out without every input that has not changed since the load, so a slow or constant input stays missing until it happens to send again. After a formula is loaded, each kept input should take part with the text value it already has, whether its variable stands in the main formula or inside an if condition or branch. Loading must not itself produce an output.

The weakness sits where a formula variable gets tied to an input connector. In all four places that do this, the present code assigns a brand new DataExchanger to temp_input and then hands that same object to temp_var. Nothing else is done with the exchanger at that point, so it starts out empty even when the connector has been receiving values for a long time.

The comment beside the top-level binding explains how the object gets filled: conn_dataChanged writes into it, and the Evaluator reads through the Variable. Filling therefore depends on a change arriving at the input. A value that arrived before the load went into the previous exchanger, and that one is dropped. The connector still has the value in its data property, but the formula never looks there.

On a first load this hardly matters, because inputs normally have no data yet. It matters on a later one, and the end of setTokenFromXml is clearly written with later loads in mind, since it replaces the token only when parsing produces a new one. Swapping the formula of a live node is probably just what an editor does after the user changes the text, though I would still check that caller.

Take inputs labelled a and b, holding "5" and "7", and load the formula a b + again. Under the present lines both connectors get fresh exchangers and neither "5" nor "7" reaches them. If b then changes to "8", its exchanger receives "8" while the one for a still has whatever a new DataExchanger starts with. The evaluation runs with a missing, and what the Evaluator makes of that is a separate question; it cannot be 13 for the right reason.

With the new lines, the same load puts "5" into the exchanger for a and "7" into the one for b as they are attached. When b moves to "8", the formula sees "5" and "8", and the sum is 13. Nothing has to resend a. An input that delivers once at start-up, such as a constant, benefits most, because under the present code it may never be seen again after a reload.

The if case behaves the same way and deserves its own example. Suppose x holds "1" and appears only in the condition list. Its binding is in the RPNCondition loop, a separate copy of the code, and there too the exchanger is created empty. After the change x arrives in the condition as "1". The true and false loops have the same block, so repairing only the top-level binding would leave three quarters of the problem standing.

I consider keeping the old exchanger and not creating a new one, but the summary on setTokenFromXml rules that out: exchangers double as a usage mark, every connector starts with none, and those still without one at the end are deleted. Carrying the old object across would need another way to mark use. The old exchanger is also shared with variables of the previous token, and since formulas can assign to variables it might hold something other than the incoming value.

The connector's own data is the better source. It is what the input currently holds, it survives the clearing of the exchangers, and reading it needs no extra bookkeeping. Creating a fresh exchanger and copying that value in keeps the usage mark exactly as it works today, and it cuts the new variables loose from the old token.

For the three branch loops I move the repeated binding into one private method. It leaves a variable alone if it already has an exchanger, otherwise picks the connector with the matching label or asks createAdditionalInput for a new one and labels it, which is just what each of the three copies does now. The alternative is to paste the same copying step into every block, and a rule that lives in several copies is easy to fix in one and miss in another.

The top-level binding keeps its own lookup, because it gives a reused connector a new index as well, and the branch copies do not. Folding the two together would mean a flag or a counter passed by reference just to preserve that difference. What they truly share is the last step, creating the exchanger, filling it and giving it to both sides, so that step becomes a second small method used by both paths.

The type of the value needs some care. The exchanger is filled with text, and I read the connector's data with an as conversion to string, not a hard cast. If some connector held a number such as a boxed 2.5, the conversion gives null, the exchanger stays as fresh as it is under the present lines, and the load goes through. A cast would let a formula load fail with an exception that cannot happen there today.

A connector whose data is null is handled by the same test. That covers inputs that have never received anything and, in all likelihood, the ones createAdditionalInput has just produced. Their exchangers are left untouched, so a first load of an idle node ends up in the same state as before. An empty string is not null and is copied over, which is right, because it is a value the input really holds.

Loading a formula still does not evaluate anything. The new step only writes into the exchanger and touches no output, so the visible difference comes with the next evaluation, whenever some input causes it. The public signature of setTokenFromXml stays as it is, and so does the final swap of the token. Code that creates an ExpressionNode and asks for getFunctionFromToken is not affected. The summary gains a remark that the new exchanger is filled from the held value, so that the description matches the behaviour.

A test should load a formula, deliver "5" and "7", load again, change only b to "8" and expect 13. A second one should put a variable solely in the condition, and two more solely in the true and the false list, since each loop makes its own call. It is also worth pinning that a variable used twice still shares one exchanger, that the load alone leaves the output as it was, and that an input with non-text data does not make the load throw.

@@ -123,7 +123,8 @@
 
         /// <summary>
         /// Exchangers double as a usage mark here. Every connector starts with none, each connector
-        /// a variable binds gets a new one, and connectors still without one are deleted at the
+        /// a variable binds gets a new one filled with the string the connector already holds, and
+        /// connectors still without one are deleted at the
         /// end. If the function attribute or the RPN child is missing, no variable binds, so all
         /// input connectors are removed while the previous token is kept.
         /// </summary>
@@ -209,13 +210,7 @@
                                     temp_input.label = temp_var.VariableName;
                                 }
 
-                                temp_input.dataExchanger = new DataExchanger();
-                                temp_input.parentNode = this;
-
-                                // The Variable and the connector share one DataExchanger object.
-                                // conn_dataChanged writes into it, and the Evaluator reads through
-                                // the Variable.
-                                temp_var.DataExchanger = temp_input.dataExchanger;
+                                attachExchanger(temp_input, temp_var);
 
                             }
                             // Every variable item points at the shared Variable, whether or not
@@ -266,24 +261,7 @@
                                         Variable temp_var = new Variable(t_item_i.TokenName);
                                         temp_var = t.Variables.Add(temp_var);
 
-                                        if (temp_var.DataExchanger == null)
-                                        {
-                                            ExpressionInputConnector temp_input;
-                                            if (_currentInputs.ContainsKey(temp_var.VariableName))
-                                            {
-                                                temp_input = _currentInputs[temp_var.VariableName];
-                                            }
-                                            else
-                                            {
-                                                temp_input = (ExpressionInputConnector)(this.createAdditionalInput());
-                                                temp_input.label = temp_var.VariableName;
-                                            }
-
-                                            temp_input.dataExchanger = new DataExchanger();
-                                            temp_input.parentNode = this;
-
-                                            temp_var.DataExchanger = temp_input.dataExchanger;
-                                        }
+                                        bindBranchVariable(temp_var, _currentInputs);
 
                                         t_item_i.variable_obj = temp_var;
                                         // Branch variable items point their parent at the token's
@@ -334,24 +312,7 @@
                                         Variable temp_var = new Variable(t_item_i.TokenName);
                                         temp_var = t.Variables.Add(temp_var);
 
-                                        if (temp_var.DataExchanger == null)
-                                        {
-                                            ExpressionInputConnector temp_input;
-                                            if (_currentInputs.ContainsKey(temp_var.VariableName))
-                                            {
-                                                temp_input = _currentInputs[temp_var.VariableName];
-                                            }
-                                            else
-                                            {
-                                                temp_input = (ExpressionInputConnector)(this.createAdditionalInput());
-                                                temp_input.label = temp_var.VariableName;
-                                            }
-
-                                            temp_input.dataExchanger = new DataExchanger();
-                                            temp_input.parentNode = this;
-
-                                            temp_var.DataExchanger = temp_input.dataExchanger;
-                                        }
+                                        bindBranchVariable(temp_var, _currentInputs);
 
                                         t_item_i.variable_obj = temp_var;
                                         t_item_i.parent = t.TokenItems;
@@ -395,24 +356,7 @@
                                         Variable temp_var = new Variable(t_item_i.TokenName);
                                         temp_var = t.Variables.Add(temp_var);
 
-                                        if (temp_var.DataExchanger == null)
-                                        {
-                                            ExpressionInputConnector temp_input;
-                                            if (_currentInputs.ContainsKey(temp_var.VariableName))
-                                            {
-                                                temp_input = _currentInputs[temp_var.VariableName];
-                                            }
-                                            else
-                                            {
-                                                temp_input = (ExpressionInputConnector)(this.createAdditionalInput());
-                                                temp_input.label = temp_var.VariableName;
-                                            }
-
-                                            temp_input.dataExchanger = new DataExchanger();
-                                            temp_input.parentNode = this;
-
-                                            temp_var.DataExchanger = temp_input.dataExchanger;
-                                        }
+                                        bindBranchVariable(temp_var, _currentInputs);
 
                                         t_item_i.variable_obj = temp_var;
                                         t_item_i.parent = t.TokenItems;
@@ -463,6 +407,50 @@
             {
                 token = t;
             }
+        }
+        /// <summary>
+        /// Binds a variable found in an if condition or branch. A variable that already has an
+        /// exchanger keeps it. Otherwise the input labelled with its name is reused with its index
+        /// unchanged, or a new input is created and labelled.
+        /// </summary>
+        private void bindBranchVariable(Variable temp_var, Dictionary<string, ExpressionInputConnector> currentInputs)
+        {
+            if (temp_var.DataExchanger != null)
+            {
+                return;
+            }
+
+            ExpressionInputConnector temp_input;
+            if (currentInputs.ContainsKey(temp_var.VariableName))
+            {
+                temp_input = currentInputs[temp_var.VariableName];
+            }
+            else
+            {
+                temp_input = (ExpressionInputConnector)(this.createAdditionalInput());
+                temp_input.label = temp_var.VariableName;
+            }
+
+            attachExchanger(temp_input, temp_var);
+        }
+        /// <summary>
+        /// Makes the Variable and the connector share one new DataExchanger object.
+        /// conn_dataChanged writes into it, and the Evaluator reads through the Variable.
+        /// </summary>
+        private void attachExchanger(ExpressionInputConnector temp_input, Variable temp_var)
+        {
+            DataExchanger exchanger = new DataExchanger();
+            // conn_dataChanged runs only when an input changes, so a value that arrived before
+            // this load is carried over here. Data that is null or not a string is left out.
+            string current = temp_input.data as string;
+            if (current != null)
+            {
+                exchanger.data_container = current;
+            }
+
+            temp_input.dataExchanger = exchanger;
+            temp_input.parentNode = this;
+            temp_var.DataExchanger = exchanger;
         }
         /// <summary>
         /// Returns null if no function attribute has ever been loaded.
